The place a DGN file is exported to in a connection is held as five unrelated strings: service provider, repository id, project, folder path and folder id path. Code that points a task at another place has to set each one, and missing one leaves a mix of the old and new destination. Nothing clears them together or tells which are blank. We want to read, replace and clear the destination as a whole, and to learn which settings are blank, identified by stored key. The existing properties, the export switch and the stored keys must keep working as they do.

The connection part of this task type is a Boolean switch plus a handful of strings, and the header comment says as much. Each string has its own definition, its own key and its own property. The comment in ConnectedObjectPath spells out the consequence: folder path and folder id path live under different keys, so each must be set on its own. That is accurate, and it is also the weakness.

Provider, repository, project, folder path and folder id path only mean something together, because together they name one destination. The task performer copies the provider, project and repository id into its delivery options, and it runs the two path strings through two separate deserialisers. Probably nothing there compares the folder path with the folder id path, so a mismatch would travel on into the export.

Take a task that holds provider "P1", repository "R1", project "A", folder path "pathA" and folder id path "ids7". Some code repoints it by setting the repository to "R2", the project to "B" and the folder path to "pathB", and forgets the fifth property. Today the task then holds "pathB" next to "ids7", and ConnectedObjectIdPath goes on returning "ids7". The names describe the new place and the ids the old one, and neither the compiler nor this class says anything.

The best cure is to make the forgotten value impossible to overlook. I introduce a small immutable type, ConnectionTargetInfo, whose only constructor takes all five strings, and a ConnectionTarget property that reads and writes it. In the same example the caller has to pass something for the id path. If that is "ids9", all five settings are written in one assignment. If it is null, the old "ids7" is removed instead of lingering beside "pathB".

I consider a plain class with settable properties and an object initialiser, which reads nicely but brings the original problem back: a left-out property would simply be null without anyone noticing. It also invites a trap, since the getter hands out a snapshot, and assigning to a member of that snapshot would look like a write to the task and do nothing. Get-only members rule that out. The price is five string parameters in a row, which can be swapped by mistake, so callers do well to use named arguments.

Another route is to make the single setters cooperate, for example by dropping the id path whenever the folder path changes. I reject it because it alters what existing callers get: code that sets the id path first and the folder path second would lose the id path. The single properties therefore stay as they are, and the grouped access sits beside them, using the same definitions.

Clearing follows from the same property. Assigning null is treated as a target with five null strings, and each null or empty string leads to RemoveProperty on its definition. For symmetry the getter returns null when all five strings are null or empty, so a task that never had a target and one that has been cleared look the same to a caller. A target built from nothing but empty strings ends up there too, which seems right, as it names no place.

Blank handling needs one rule used everywhere, and I take string.IsNullOrEmpty. A string of spaces counts as text and is stored as given. Trimming or judging the content is not this class's business, especially for the two path strings, which are in a serialised form that other code takes apart. What GetStringProperty returns for a removed setting is probably null, but the rule covers an empty string equally well, so nothing depends on that.

The export switch is deliberately outside the target. DoExportToConnection writes through SetBooleanProperty under its own definition, and a user may well turn the export off for a while and expect the destination to be there when it goes on again. Likewise, clearing the destination does not turn the export off. That does allow a task with the switch on and no destination, which is already possible today, and it is one reason why a caller needs a way to ask what is blank.

For that question I add GetUnsetConnectionSettings, which returns the keys of the target settings holding no text. In the example with the id path passed as null it returns a list with the single entry "CONNECTED_FOLDER_ID_PATH". For a cleared task it returns all five keys, always in the same order. It reports facts and passes no verdict: whether a given provider really needs a repository id, for instance, is something I do not know from this class, so the caller decides whether a blank setting matters.

Reporting by key means that the keys have to be something callers can refer to, and at present they are literals inside the definitions. I turn the five into public constants and build the definitions from them, so the reported key and the stored key cannot drift apart. One needs care: the project is stored under "CONECTED_PROJECT", with a letter missing. Tasks already saved probably carry that string, so correcting it would make their project unreadable. The constant gets the properly spelled name CONNECTED_PROJECT and keeps the misspelled value, with a comment that says why.

Captions and descriptions are untouched. I notice that the project definition passes a resource named as a description where the others pass a caption, but that is display text, I would have to check which resources exist, and it has nothing to do with handling the destination as a unit. The comments do need attention: the one in ConnectedObjectPath would become false, so it now points to ConnectionTarget for moving both paths together, and the header mentions the grouped access and that it leaves the switch alone.

One thing remains to be checked in the base class. Clearing calls RemoveProperty for settings that may never have been stored, and I expect that to be harmless, but it should be confirmed. The assignment also makes five separate store calls, so it is one step for the caller and not a transaction. As the setter itself validates nothing between those calls, I see no ordinary way for it to stop halfway.

Tests should pin down the following. Assigning a full target makes the five single properties return its values, and setting the five single properties makes ConnectionTarget return the same values. Assigning a target with a null id path over a full one leaves no old id path behind. Assigning null makes the getter return null and the report list five keys, while DoExportToConnection keeps its value in both directions. Last, a test should assert the five literal key strings, including "CONECTED_PROJECT", so that nobody tidies the spelling later.

@@ -5,8 +5,11 @@
  * returns a TaskTypeDefinition with the tag, the localized name and description, a 16x16 icon from
  * an SVG resource and all eight definitions. Each public property reads or writes through the
  * base-class property store, keyed by its definition, so InitializeDefinition must have run before
- * any property is used. The connection settings are a Boolean switch plus plain strings.
+ * any property is used. The connection settings are a Boolean switch plus plain strings. The
+ * strings can be set one by one, or all together through ConnectionTarget, which leaves the switch
+ * alone.
  */
+using System.Collections.Generic;
 using Cyvovo.Core;
 using Cyvovo.Core.Math;
 using Cyvovo.Core.CoordinateOperations;
@@ -21,6 +24,15 @@
 
     private const string VIEW_TASK_ID = "VIEW_TASK_ID";
     private const string OUTPUT_DGN_FILE = "OUTPUT_DGN_FILE";
+
+    // Keys of the settings that make up the connection target. They are public because
+    // GetUnsetConnectionSettings reports settings by key. The values are the stored keys, so
+    // CONNECTED_PROJECT has to keep the misspelling it is stored under.
+    public const string CONNECTED_SERVICE_PROVIDER = "CONNECTED_SERVICE_PROVIDER";
+    public const string CONNECTED_REPOSITORY_ID = "CONNECTED_REPOSITORY_ID";
+    public const string CONNECTED_PROJECT = "CONECTED_PROJECT";
+    public const string CONNECTED_FOLDER_PATH = "CONNECTED_FOLDER_PATH";
+    public const string CONNECTED_FOLDER_ID_PATH = "CONNECTED_FOLDER_ID_PATH";
 
     private readonly string NAME = Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsDgnTaskSerializer_NAME;
 
@@ -35,6 +47,48 @@
     private TaskPropertyDefinition m_ConnectedObjectIdPath;
     private TaskPropertyDefinition m_ConnectedRepositoryId;
 
+    // The place in a connection that the DGN file is exported to. The five strings only make sense
+    // together, so they are all given at once and cannot be changed afterwards.
+    public sealed class ConnectionTargetInfo
+    {
+      public ConnectionTargetInfo(
+        string serviceProvider,
+        string repositoryId,
+        string project,
+        string objectPath,
+        string objectIdPath)
+      {
+        ServiceProvider = serviceProvider;
+        RepositoryId = repositoryId;
+        Project = project;
+        ObjectPath = objectPath;
+        ObjectIdPath = objectIdPath;
+      }
+
+      public string ServiceProvider { get; }
+
+      public string RepositoryId { get; }
+
+      public string Project { get; }
+
+      public string ObjectPath { get; }
+
+      public string ObjectIdPath { get; }
+
+      // True when none of the five strings holds any text.
+      public bool IsEmpty
+      {
+        get
+        {
+          return string.IsNullOrEmpty(ServiceProvider)
+            && string.IsNullOrEmpty(RepositoryId)
+            && string.IsNullOrEmpty(Project)
+            && string.IsNullOrEmpty(ObjectPath)
+            && string.IsNullOrEmpty(ObjectIdPath);
+        }
+      }
+    }
+
     protected override TaskTypeDefinition InitializeDefinition()
     {
       // Strong task relation to the view task; ViewTaskID stores at most one id in it.
@@ -63,25 +117,25 @@
       TaskPropertyType.Boolean);
 
       m_ConnectedServiceProvider =
-        new TaskPropertyDefinition("CONNECTED_SERVICE_PROVIDER",
+        new TaskPropertyDefinition(CONNECTED_SERVICE_PROVIDER,
         Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedServiceProvider_PROPERTY_CAPTION,
         Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedServiceProvider_PROPERTY_DESCRIPTION,
         TaskPropertyType.String);
 
       m_ConnectedProject =
-         new TaskPropertyDefinition("CONECTED_PROJECT",
+         new TaskPropertyDefinition(CONNECTED_PROJECT,
                                     Properties.Resources.ConnectedProject_PROPERTY_DESCRIPTION, 
                                     Properties.Resources.ConnectedExportProject_PROPERTY_DESCRIPTION,
                                      TaskPropertyType.String);
 
       m_ConnectedObjectPath =
-         new TaskPropertyDefinition("CONNECTED_FOLDER_PATH" ,Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedFolderPath_PROPERTY_CAPTION, Properties.Resources.ConnectedExportFolderPath_PROPERTY_DESCRIPTION, TaskPropertyType.String);
+         new TaskPropertyDefinition(CONNECTED_FOLDER_PATH, Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedFolderPath_PROPERTY_CAPTION, Properties.Resources.ConnectedExportFolderPath_PROPERTY_DESCRIPTION, TaskPropertyType.String);
 
       m_ConnectedObjectIdPath =
-         new TaskPropertyDefinition("CONNECTED_FOLDER_ID_PATH", Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedFolderPath_PROPERTY_CAPTION, Properties.Resources.ConnectedExportFolderPath_PROPERTY_DESCRIPTION, TaskPropertyType.String);
+         new TaskPropertyDefinition(CONNECTED_FOLDER_ID_PATH, Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedFolderPath_PROPERTY_CAPTION, Properties.Resources.ConnectedExportFolderPath_PROPERTY_DESCRIPTION, TaskPropertyType.String);
 
       m_ConnectedRepositoryId =
-        new TaskPropertyDefinition("CONNECTED_REPOSITORY_ID",
+        new TaskPropertyDefinition(CONNECTED_REPOSITORY_ID,
                                    Properties.Resources.ConnectedRepositoryId_PROPERTY_CAPTION, 
                                    Properties.Resources.ConnectedRepositoryId_PROPERTY_DESCRIPTION, 
                                    TaskPropertyType.String);
@@ -141,6 +195,33 @@
       set { SetBooleanProperty(m_ExportToConnection, value); }
     }
 
+    // The five connection strings as one value. DoExportToConnection is not part of it and keeps
+    // its value when the target is replaced or cleared.
+    public ConnectionTargetInfo ConnectionTarget
+    {
+      get
+      {
+        var target = new ConnectionTargetInfo(
+          ConnectedServiceProvider,
+          ConnectedRepositoryId,
+          ConnectedProject,
+          ConnectedObjectPath,
+          ConnectedObjectIdPath);
+        // null stands for no target, the same value that clears it in the setter.
+        return target.IsEmpty ? null : target;
+      }
+      set
+      {
+        // All five settings are written every time, so nothing of the previous target remains.
+        var target = value ?? new ConnectionTargetInfo(null, null, null, null, null);
+        StoreConnectionSetting(m_ConnectedServiceProvider, target.ServiceProvider);
+        StoreConnectionSetting(m_ConnectedRepositoryId, target.RepositoryId);
+        StoreConnectionSetting(m_ConnectedProject, target.Project);
+        StoreConnectionSetting(m_ConnectedObjectPath, target.ObjectPath);
+        StoreConnectionSetting(m_ConnectedObjectIdPath, target.ObjectIdPath);
+      }
+    }
+
     public string ConnectedServiceProvider
     {
       get
@@ -184,8 +265,8 @@
     {
       get
       {
-        // Folder path and folder id path are stored under different keys, so each must be set on
-        // its own.
+        // Folder path and folder id path are stored under different keys, and setting one here does
+        // not touch the other. ConnectionTarget replaces both together.
         return GetStringProperty(m_ConnectedObjectPath);
       }
       set
@@ -209,6 +290,39 @@
 
     #endregion Properties
 
+    #region Connection target
+
+    // Returns the keys of the connection target settings that hold no text, in a fixed order. The
+    // list is empty when all five are filled in. Whether a blank setting matters is up to the
+    // caller.
+    public IList<string> GetUnsetConnectionSettings()
+    {
+      var unsetKeys = new List<string>();
+      AddKeyIfUnset(unsetKeys, CONNECTED_SERVICE_PROVIDER, ConnectedServiceProvider);
+      AddKeyIfUnset(unsetKeys, CONNECTED_REPOSITORY_ID, ConnectedRepositoryId);
+      AddKeyIfUnset(unsetKeys, CONNECTED_PROJECT, ConnectedProject);
+      AddKeyIfUnset(unsetKeys, CONNECTED_FOLDER_PATH, ConnectedObjectPath);
+      AddKeyIfUnset(unsetKeys, CONNECTED_FOLDER_ID_PATH, ConnectedObjectIdPath);
+      return unsetKeys;
+    }
+
+    private static void AddKeyIfUnset(List<string> unsetKeys, string key, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        unsetKeys.Add(key);
+    }
+
+    // A blank value removes the setting instead of storing an empty string.
+    private void StoreConnectionSetting(TaskPropertyDefinition definition, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        RemoveProperty(definition);
+      else
+        SetStringProperty(definition, value);
+    }
+
+    #endregion Connection target
+
 
   }
 
